A property path given to GetPropertyValue can only walk from one plain property to the next. As soon as a DTO holds a list or a dictionary, nothing inside it can be reached: a path such as Lines[0].Name or Attributes[color] quietly gives null, so a column or filter cannot point at such a value. Paths should be able to pick an element of a list, array or dictionary in square brackets, also nested, and carry on from there. An element that does not exist, or a badly written bracket, should give null. Plain dotted paths must give exactly what they give today.

GetPropertyValue starts from the DTO's runtime type, splits the path on StringUtil.CH_DOT and hands every piece directly to inputType.GetProperty. A piece is therefore always a literal property name. When the lookup finds nothing, the null-conditional call makes value null, the loop breaks and the caller gets null. There is no notion of a collection element anywhere in that loop.

Take an order DTO whose Lines property is a List of two items named Bolt and Nut, and the path Lines[1].Name. The split gives Lines[1] and Name. The present loop asks the order type for a property literally called Lines[1], finds none, and returns null on the first pass. With the new loop the first piece is taken as the name Lines with the single key 1, the list is read, its second element becomes the current value, and Name on that element gives Nut.

The callers make this worth having. The context menu and the filter helper both pass a column's PropertyName into this method, so whatever the path language can express is what a column can show or be filtered on. One filter call also passes a value together with a shorter name, probably one piece of a path at a time. That works here too, because a lone piece such as Lines[1] is complete in itself and returns the element.

I extend the existing path syntax instead of adding a second method for collections. Callers hold the path as one string, so a separate method would force each of them to take the string apart and decide which method to use. Square brackets are also safe to claim: a property declared in C# cannot have a bracket in its name, so for ordinary DTOs such a path yields nothing but null now.

Parsing lives in SplitSegment. Without an opening bracket the name is the whole segment and the key array is empty, so the inner loop never runs. With brackets, the text between the first opening bracket and the final closing one is split on the pair "][", which handles nesting: Cells[0][2] gives the name Cells and the keys 0 and 2.

Badly written segments need a defined outcome. If the bracket opens the segment, or the segment does not end with a closing bracket, SplitSegment leaves the whole text as the name. GetProperty then finds no such property and the result is null, just as it is now for Lines[0 without its closing bracket. I prefer that to throwing, because this method already answers an unknown property with null, and a path typed into a column definition should not behave differently for one kind of mistake.

For lists I go through the non-generic IList, which covers List<T> and one-dimensional arrays and is what IsIListType already tests for first. A type that implements only the generic IList<T> is not reached and gives null. Supporting it would need reflection over its interfaces, and I do not think that is justified until a DTO really needs it.

The index is parsed with NumberStyles.None and the invariant culture. That style accepts digits only, so a minus sign or a space fails the parse and no negative index can get through. The remaining check is index < list.Count. For the two-item list, Lines[2] gives null instead of an ArgumentOutOfRangeException, which matters because rows in one grid can easily have lists of different lengths.

Dictionaries are tested before lists, and the key is first looked up as a string. That lets a dictionary with its own string comparer, for instance a case-insensitive one, apply its own rules. Only if that fails do I walk the keys and compare their invariant text. So a Dictionary<int, string> holding 7 answers Names[7], and an enum key answers to its name. The walk is linear, but it happens only on a miss, and dictionaries in DTOs are probably small. An untyped SortedList with non-string keys can object to being asked for a string; I accept that for such a rare container.

The type used for the next lookup needs some care. After a plain property the present code continues with the declared PropertyType and not with the runtime type of the value. I keep that, since switching would make some dotted paths find properties they miss today. After an element there is often no useful declared type, for example with an untyped list, so there I continue with value.GetType(), the same way the root DTO is treated.

For a plain path such as Customer.Name the steps are the same as before: look up Customer, read it, stop on null, move to its declared type, look up Name. The one difference is that the PropertyInfo is kept in a local, where the present code calls GetProperty a second time to learn the type. The result is the same, and a null midway still ends the loop and returns null.

One limit follows from keeping the split on the dot. A dictionary key that contains a dot is cut in two before the brackets are looked at, so it gives null. Lifting that would mean a character-by-character parser for the entire path, which seems out of proportion here. I state in the parameter comment that keys cannot contain dots, so that nobody has to find it out by trial.

The helpers are private and sit beside the type checks they relate to: the list lookup after IsIListType, the dictionary lookup after IsIDictionaryType, and the parsing and dispatch at the end of the class. GetPropertyValue keeps its signature, so its callers compile as they are. The method comment has to change as well, since it speaks of dotted names only and describes a recursion that is really a loop.

A test should pin down Lines[1].Name giving Nut, Lines[2].Name giving null, a nested Cells[0][2], a string key, an integer key, and an element that is itself null. It should also cover the malformed forms, such as Lines[0 and [0], and an empty pair of brackets on a list, all giving null. Next to those belong a few plain cases: a dotted path that resolves, one with a null in the middle, and one with an unknown name, so that today's behaviour is held in place.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace GarmeLin.Utils
@@ -10,6 +11,21 @@
     /// </summary>
     public static class ObjectUtil
     {
+        /// <summary>
+        ///   Opens an element key in a property path
+        /// </summary>
+        private const char CH_KEY_OPEN = '[';
+
+        /// <summary>
+        ///   Closes an element key in a property path
+        /// </summary>
+        private const char CH_KEY_CLOSE = ']';
+
+        /// <summary>
+        ///   Separates two successive element keys in a property path
+        /// </summary>
+        private static readonly string[] KEY_SEPARATOR = { "][" };
+
         /// <summary>
         ///   Clones the given data.  The returned instance should be new but with equal contents as the original.
         /// </summary>
@@ -100,12 +116,15 @@
         }
 
         /// <summary>
-        ///   Given a container DTO, returns the property value, searching recursively in case the property name is dotted.
+        ///   Given a container DTO, returns the property value, following the path in case the property name is dotted or picks collection elements.
         /// </summary>
         /// <param name="dto">The DTO container.</param>
-        /// <param name="propertyName">Name of the property. If it as dotted, recursion happens, using the first dot in from on query until no new outer dots exist.</param>
-        /// <returns>
-        ///   The value corresponding to the property path.
+        /// <param name="propertyName">
+        ///   Name of the property. If it is dotted, each part is looked up on the value of the part before it.
+        ///   A part can pick elements of a list, array or dictionary, e.g. Lines[0].Name, Cells[0][2] or Attributes[color]. Keys cannot contain dots.
+        /// </param>
+        /// <returns>
+        ///   The value corresponding to the property path or null if a property or an element on the path does not exist.
         /// </returns>
         public static object GetPropertyValue(this object dto, string propertyName)
         {
@@ -115,14 +134,28 @@
                 Type inputType = dto.GetType();
 
                 string[] split = propertyName.Split(StringUtil.CH_DOT);
-                foreach(string prop in split)
+                foreach(string segment in split)
                 {
-                    value = inputType.GetProperty(prop)?.GetValue(value, null);
+                    SplitSegment(segment, out string prop, out string[] keys);
+
+                    PropertyInfo property = inputType.GetProperty(prop);
+                    value = property?.GetValue(value, null);
                     if(value == null)
                     {
                         break;
                     }
-                    inputType = inputType.GetProperty(prop).PropertyType;
+                    inputType = property.PropertyType;
+
+                    foreach(string key in keys)
+                    {
+                        value = GetElement(value, key);
+                        if(value == null)
+                        {
+                            return null;
+                        }
+                        //Untyped collections declare no element type so use the actual one
+                        inputType = value.GetType();
+                    }
                 }
                 return value;
             }
@@ -142,6 +175,19 @@
         }
 
         /// <summary>
+        ///   Gets the list element at the index written in the key or null if the key is not an index within the list.
+        /// </summary>
+        private static object GetListElement(IList list, string key)
+        {
+            //Only digits are accepted so the index is never negative
+            if(int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < list.Count)
+            {
+                return list[index];
+            }
+            return null;
+        }
+
+        /// <summary>
         ///   Returns true if the type is either a non-generic array is derived from Dictionary or is an IDictionary or Dictionary or IEnumerable or an Enumerable. In this case you can cast the value to an IDictionary
         /// </summary>
         /// <param name="type">The type to check.</param>
@@ -154,6 +200,27 @@
         }
 
         /// <summary>
+        ///   Gets the dictionary value stored under the key or null if there is none.
+        /// </summary>
+        private static object GetDictionaryElement(IDictionary dictionary, string key)
+        {
+            if(dictionary.Contains(key))
+            {
+                return dictionary[key];
+            }
+
+            //Keys of other types, like numbers or enums, are matched by their text
+            foreach(object candidate in dictionary.Keys)
+            {
+                if(Convert.ToString(candidate, CultureInfo.InvariantCulture) == key)
+                {
+                    return dictionary[candidate];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///   Returns true if the type is either a non-generic array is derived from ICollection or is an ICollection or Collection or IEnumerable or an Enumerable. In this case you can cast the value to an ICollection
         /// </summary>
         /// <param name="type">The type to check.</param>
@@ -163,6 +230,35 @@
         public static bool IsCollectionType(Type type)
         {
             return typeof(ICollection).IsAssignableFrom(type) || (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>) || type.GetInterface("ICollection`1") != null));
+        }
+
+        /// <summary>
+        ///   Gets the element of a dictionary, list or array or null if the container is none of these or has no such element.
+        /// </summary>
+        private static object GetElement(object container, string key)
+        {
+            if(container is IDictionary dictionary)
+            {
+                return GetDictionaryElement(dictionary, key);
+            }
+            return container is IList list ? GetListElement(list, key) : null;
+        }
+
+        /// <summary>
+        ///   Splits one part of a property path into the property name and its element keys.
+        ///   A malformed part is kept whole as the name, so it matches no property.
+        /// </summary>
+        private static void SplitSegment(string segment, out string name, out string[] keys)
+        {
+            name = segment;
+            keys = Array.Empty<string>();
+
+            int start = segment.IndexOf(CH_KEY_OPEN);
+            if(start > 0 && segment[segment.Length - 1] == CH_KEY_CLOSE)
+            {
+                name = segment.Substring(0, start);
+                keys = segment.Substring(start + 1, segment.Length - start - 2).Split(KEY_SEPARATOR, StringSplitOptions.None);
+            }
         }
 
     }
